The "open plan guides in management module" request mishandles a declined database change. When the matched session uses another database and the user answers No, the filter has already been overwritten, so the plan guide list changes anyway and no search panel opens to explain why.

The filter built from the plan guide names also always ends in a space, and blank names add stray separators. Declining should leave the module exactly as it was. The filter should hold the names separated by single spaces and nothing else.

Today the OpenPlanGuidesInManagementModule branch of IntegrateProcess does all its work inline. It selects the tab module, builds the filter by appending each plan guide name followed by " ", and writes that string to FDataService.Value.FilterString. Only then does it look for a session whose ConnectionProfile equals the one in the message. If that session's Database differs from SetDatabase, it asks a yes/no question, and a No returns null straight away.

The comment above the filter assignment says this openly: the filter stays set even if the user declines. That is the real defect. The user refused the operation, but the plan guide list is left filtered by names they never chose to search for. Because the early return also skips ShowSearchPanel, nothing on screen shows why the list changed.

The second weakness is the filter text. For the list A, B the loop produces "A B ", with a trailing space. An empty name in the middle gives "A  B ". If the home list probably splits the filter on spaces, those extra separators become empty tokens, which at best do nothing and at worst match everything. The class already declares C_Space as a separator constant but never uses it; the loop writes its own " " literal.

There is also plain duplication. The ManagePlanGuides feature case and the OpenPlanGuidesInManagementModule case each fetch ITabService from the container and call PerformSelectTabModule(LabModules.PlanGuideManagement). Each case declares its own local tabService. Any fix to the open workflow is easier if that block is a named step rather than a copy.

One obvious fix is to move the FilterString assignment below the question, into each of the three session branches. I prefer to separate deciding from doing instead. I will first find the session and work out whether a database change is needed. If one is needed, I ask the user before anything is touched. Only after the answer is yes, or no question was needed, do I store the filter and then open, switch or refresh the session.

This keeps the accepted paths in the same order as today: the filter is stored before NewSession, before ChangeDatabase, and before CurrentSession and RefreshPlanGuide. The session work probably reads the filter when it reloads plan guides, so storing the filter after the session switch could leave a refreshed list unfiltered. Keeping the filter first avoids that risk.

Besides asking the question first, the other reordering is that the session lookup now happens before FilterString is written rather than after. The lookup only reads PGSessions with FirstOrDefault and the same Equals on ConnectionProfile. Setting the filter probably does not add or remove sessions, so the match should be the same either way. This still has to be checked against the data service, but nothing here suggests a dependency.

I will restructure the block into small private methods in their own region after the IIntegration members. SelectPlanGuideModuleTab holds the shared tab selection. OpenPlanGuides holds the workflow. ConfirmDatabaseChange holds the question, and BuildFilterString holds the joining.

The helpers take the WFSOpenPGInMgrPGs message itself rather than its SetDatabase or PlanGuideList values. That way I depend on no member type beyond what the code already uses: SetDatabase is compared with != and passed to string.Format, ChangeDatabase and NewSession, and PlanGuideList is enumerated as strings after a CollectionUtils.HasElement check. The "Confirmation" caption moves into a constant next to C_Space, with exactly the same text.

BuildFilterString collects non-blank names into a List<string> and joins them with C_Space through string.Join and ToArray. That needs a using for System.Collections.Generic.

With the list A, B, the current code gives "A B " and the new code gives "A B". With A, an empty string and B, the current code gives "A  B " and the new code gives "A B". A null or empty list gives an empty string in both cases, because HasElement guards the loop in both. A list holding only blanks gives "" instead of one or more spaces. Names are not trimmed; only null or whitespace-only entries are dropped, so a name that legitimately contains text is passed through unchanged.

Now take a declined prompt. The message has profile P and database D2, and the existing session for P uses D1, with a current filter "X". Today FilterString becomes the new names, the user answers No, and the method returns null with the filter changed. With the new flow, lIsDatabaseChange is true, ConfirmDatabaseChange returns false, and OpenPlanGuides returns before BuildFilterString runs. FilterString stays "X", and no session or tab changes.

The tab module is still selected first, whatever the message, because IntegrateProcess calls SelectPlanGuideModuleTab before the type check. That keeps the existing comment true. IntegrateProcess still returns null on every path, since OpenPlanGuides returns void and the case ends in break.

Some behaviour must not change. The tab lookup keeps First, so a session without a tab tagged with its profile still throws as before. The same-database path still sets CurrentSession and calls RefreshPlanGuide. The no-session path still calls NewSession with the profile and database. ShowSearchPanel still gets the same string that was stored in FilterString. The OpenInManagePlanGuide case and IsSupportedCommand are untouched.

Callers elsewhere only reach this class through Initialize, Run and Shutdown, plus the integration interface, so none of them notice the restructuring. A test should pin down four things. Declining leaves FilterString and CurrentSession unchanged and never calls ShowSearchPanel. Accepting selects the session's tab and changes the database. The filter for A, B is exactly "A B". Blank entries are skipped.

@@ -10,6 +10,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -37,7 +38,15 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     class ManagePlanGuideMainController : Controller, IIntegration
     {
+        /// <summary>
+        /// Separator placed between plan guide names in the search filter.
+        /// </summary>
         private const string C_Space = " ";
+
+        /// <summary>
+        /// Caption of the question asked before the database of an existing session is changed.
+        /// </summary>
+        private const string C_ConfirmationCaption = "Confirmation";
 
         /// <summary>
         /// Critical critical parts which every part of the application has access to.
@@ -271,6 +280,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Performs the feature and workflow commands reported by IsSupportedCommand. Opening plan
+        /// guides is handed to OpenPlanGuides once the tab module is selected.
+        /// </summary>
         public object IntegrateProcess(object aCommand, object aMessage)
         {
             if (aCommand is QAITFeature)
@@ -279,8 +292,7 @@
                 {
                     case QAITFeature.ManagePlanGuides:
                         // Selecting the plan guide tab module is all this feature request does.
-                        ITabService tabService = FContainer.GetExportedValue<ITabService>();
-                        tabService.PerformSelectTabModule(LabModules.PlanGuideManagement);
+                        SelectPlanGuideModuleTab();
                         break;
 
                     default:
@@ -294,74 +306,10 @@
                     case WorkflowControllerCommandType.OpenPlanGuidesInManagementModule:
                         // The tab is selected first, whatever the message; if aMessage is not
                         // WFSOpenPGInMgrPGs, nothing else happens.
-                        ITabService tabService = FContainer.GetExportedValue<ITabService>();
-                        tabService.PerformSelectTabModule(LabModules.PlanGuideManagement);
+                        SelectPlanGuideModuleTab();
                         if (aMessage is WFSOpenPGInMgrPGs)
                         {
-                            WFSOpenPGInMgrPGs lData = (WFSOpenPGInMgrPGs)aMessage;
-                            string lFilterString = string.Empty;
-                            if (CollectionUtils.HasElement(lData.PlanGuideList))
-                            {
-                                foreach (string lPlanGuideName in lData.PlanGuideList)
-                                {
-                                    // Each name is followed by a space, so the list A, B gives the
-                                    // filter "A B " with a trailing space; a list with no elements
-                                    // leaves the filter empty.
-                                    lFilterString += lPlanGuideName + " ";
-                                }
-                            }
-
-                            // The filter is stored before the session is chosen, so it stays set
-                            // even if the user later declines the database change.
-                            FDataService.Value.FilterString = lFilterString;
-
-                            // The session is matched by connection profile with Equals, and the
-                            // first match wins.
-                            PGSession lCurrentTabSession = FDataService.Value.PGSessions.FirstOrDefault(s => s.ConnectionProfile.Equals(lData.ConnectionProfile));
-                            if (lCurrentTabSession != null)
-                            {
-                                // When the database differs and the user agrees, the existing
-                                // session's tab is selected (so it becomes the current session)
-                                // and its database changes; no second session is opened.
-                                if (lData.SetDatabase != lCurrentTabSession.Database)
-                                {
-                                    IShellService lCurrentShell = FContainer.GetExportedValue<IShellService>();
-                                    bool lIsContinue = FShowMessageService.Value.ShowYesNoQuestion(lCurrentShell.ShellView, "Confirmation", string.Format(rcString.Confirm_ChangeDatabase, lData.SetDatabase));
-                                    if (lIsContinue)
-                                    {
-                                        TabHeaderService lTabHeaderService = FContainer.GetExportedValue<TabHeaderService>();
-                                        // First throws when no tab's Tag equals the session's
-                                        // profile, so each session must have a tab tagged with its
-                                        // profile.
-                                        lTabHeaderService.SelectedTabItem = lTabHeaderService.TabItems.First(t => lCurrentTabSession.ConnectionProfile.Equals(t.Tag));
-                                        FTabHeaderController.Value.ChangeDatabase(lData.SetDatabase);
-                                    }
-                                    else
-                                    {
-                                        // Declining returns before the search panel opens, so
-                                        // nothing else changes apart from the filter already
-                                        // stored.
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    // With the same database, the matched session is made current
-                                    // and its plan guides are refreshed.
-                                    FDataService.Value.CurrentSession = lCurrentTabSession;
-                                    FDataService.Value.RefreshPlanGuide(lCurrentTabSession);
-                                }
-                            }
-                            else
-                            {
-                                // When no session uses this profile, a new session is opened with
-                                // the requested database.
-                                FTabHeaderController.Value.NewSession(lData.ConnectionProfile, lData.SetDatabase);
-                            }
-
-                            // The search panel opens with the same filter string on every path
-                            // that does not return early.
-                            FHomeController.Value.ShowSearchPanel(lFilterString);
+                            OpenPlanGuides((WFSOpenPGInMgrPGs)aMessage);
                         }
                         break;
 
@@ -381,5 +329,101 @@
         }
 
         #endregion
+
+        #region Open Plan Guides Workflow
+
+        /// <summary>
+        /// Brings the plan guide management tab module to the front.
+        /// </summary>
+        private void SelectPlanGuideModuleTab()
+        {
+            ITabService lTabService = FContainer.GetExportedValue<ITabService>();
+            lTabService.PerformSelectTabModule(LabModules.PlanGuideManagement);
+        }
+
+        /// <summary>
+        /// Opens the requested plan guides: the session for the connection profile is made current,
+        /// switched to the requested database or newly opened, the filter is stored and the search
+        /// panel is shown. When the matched session uses another database and the user declines
+        /// the change, nothing is changed at all.
+        /// </summary>
+        private void OpenPlanGuides(WFSOpenPGInMgrPGs aData)
+        {
+            // The session is matched by connection profile with Equals, and the first match wins.
+            PGSession lSession = FDataService.Value.PGSessions.FirstOrDefault(s => s.ConnectionProfile.Equals(aData.ConnectionProfile));
+            bool lIsDatabaseChange = lSession != null && aData.SetDatabase != lSession.Database;
+
+            // The user is asked before anything is touched, so declining leaves the filter, the
+            // current session and the search panel as they were.
+            if (lIsDatabaseChange && !ConfirmDatabaseChange(aData))
+            {
+                return;
+            }
+
+            // The filter is stored before the session is switched or opened, so the session work
+            // sees the new filter.
+            string lFilterString = BuildFilterString(aData);
+            FDataService.Value.FilterString = lFilterString;
+
+            if (lSession == null)
+            {
+                // When no session uses this profile, a new session is opened with the requested
+                // database.
+                FTabHeaderController.Value.NewSession(aData.ConnectionProfile, aData.SetDatabase);
+            }
+            else if (lIsDatabaseChange)
+            {
+                // The existing session's tab is selected (so it becomes the current session) and
+                // its database changes; no second session is opened. First throws when no tab's
+                // Tag equals the session's profile, so each session must have a tab tagged with
+                // its profile.
+                TabHeaderService lTabHeaderService = FContainer.GetExportedValue<TabHeaderService>();
+                lTabHeaderService.SelectedTabItem = lTabHeaderService.TabItems.First(t => lSession.ConnectionProfile.Equals(t.Tag));
+                FTabHeaderController.Value.ChangeDatabase(aData.SetDatabase);
+            }
+            else
+            {
+                // With the same database, the matched session is made current and its plan guides
+                // are refreshed.
+                FDataService.Value.CurrentSession = lSession;
+                FDataService.Value.RefreshPlanGuide(lSession);
+            }
+
+            // The search panel opens with the stored filter string on every path that goes ahead.
+            FHomeController.Value.ShowSearchPanel(lFilterString);
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing session may switch to the requested database.
+        /// </summary>
+        private bool ConfirmDatabaseChange(WFSOpenPGInMgrPGs aData)
+        {
+            IShellService lCurrentShell = FContainer.GetExportedValue<IShellService>();
+            return FShowMessageService.Value.ShowYesNoQuestion(lCurrentShell.ShellView, C_ConfirmationCaption, string.Format(rcString.Confirm_ChangeDatabase, aData.SetDatabase));
+        }
+
+        /// <summary>
+        /// Joins the requested plan guide names with single spaces, so the list A, B gives the
+        /// filter "A B". Blank names are skipped, and a list with no elements gives an empty filter.
+        /// </summary>
+        private string BuildFilterString(WFSOpenPGInMgrPGs aData)
+        {
+            List<string> lNames = new List<string>();
+            if (CollectionUtils.HasElement(aData.PlanGuideList))
+            {
+                foreach (string lPlanGuideName in aData.PlanGuideList)
+                {
+                    // Blank names would only add stray separators to the filter.
+                    if (!string.IsNullOrWhiteSpace(lPlanGuideName))
+                    {
+                        lNames.Add(lPlanGuideName);
+                    }
+                }
+            }
+
+            return string.Join(C_Space, lNames.ToArray());
+        }
+
+        #endregion
     }
 }
